A save of the user data that fails partway can leave the stored session empty or cut off, and an empty file is then ignored at load without any message. A failed save should leave the last good session intact, and unusable stored data should be reported.

Save writes the new text straight over the file at FilePath. File.WriteAllText truncates its target before it writes, so a full disk or a process killed at that moment leaves an empty or partial file. The catch logs the exception, but by then the previous session is already gone. Load has the matching gap: an empty file deserializes to null, and the null branch returns without a word. LoginSequence checks whether clientId is null, so the player probably then goes through login as if new, with nothing in the log to explain it.

I prefer to write the whole text to a neighbouring file first and swap it in only once that write has succeeded. Merely clearing savedText in the catch would let a later save try again, but it would not bring back the lost session. File.Replace needs an existing target, so the very first save has to use File.Move instead. Deleting the old file and then moving the new one would be simpler, but it opens a moment with no session file at all.

Take a file holding a valid session and a disk that fills up during the write. Today the file can end at zero bytes, and the next Load returns silently. With the swap, the exception comes from writing the ".tmp" file, FilePath still holds the old session, and savedText is not updated, so it still matches the file. For a file that is already empty, Load still returns without setting any fields, but now logs "UserData load failed: no data in " followed by the path. The save error names the path too.

A leftover ".tmp" file is harmless, because the next save overwrites it. The JSON itself does not change, so existing files load as before. Tests should pin down a first save with no file present, a second save over an existing one, a failed temporary write that leaves the old content untouched, and an empty file that produces the load error. File.Replace still has to be checked on every target platform.

@@ -50,6 +50,8 @@
 			CryptedData data = Newtonsoft.Json.JsonConvert.DeserializeObject<CryptedData>(text);
 			if (data == null)
 			{
+				// An empty file gives null rather than an exception.
+				DebugUtils.LogError("UserData load failed: no data in " + FilePath);
 				return;
 			}
 			downloadLevel = data.downloadLevel;
@@ -93,12 +95,23 @@
 		try
 		{
 			FileUtils.Init();
-			File.WriteAllText(FilePath, text);
+			// Write beside the file first, so that a write that stops halfway
+			// does not cost the last good session.
+			string tempPath = FilePath + ".tmp";
+			File.WriteAllText(tempPath, text);
+			if (File.Exists(FilePath))
+			{
+				File.Replace(tempPath, FilePath, null);
+			}
+			else
+			{
+				File.Move(tempPath, FilePath);
+			}
 			savedText = text;
 		}
 		catch (Exception e)
 		{
-			DebugUtils.LogError("UserData save failed: " + e);
+			DebugUtils.LogError("UserData save failed for " + FilePath + ": " + e);
 		}
 	}
 
